Moving a toolbar between the top and bottom panels only works by dragging its grip and hunting for the 2-pixel snap zone at a row edge. That is fiddly, especially when the target panel is empty or far away on screen. Users expect a double-click on the grip to send the toolbar straight to the other panel, placed below the toolbars already there. A double-click should not also start a drag. After the move, the pointer should stay on the toolbar so a second double-click can send it back.

Today the dock has one way to move its owning toolbar between panels. A left press with e.X at most 10 sets dragging. Dock_MouseMove then tests the cursor against both panels with a tolerance of 2 pixels and calls JoinPanel when it lands near another toolbar's top edge or the panel's bottom edge. Outside both panels it only draws a dashed reversible frame. Dock_MouseUp clears dragging and erases that frame. No other input moves the toolbar, so a user has to aim at a band only a few pixels tall, and that band can sit at the opposite edge of the window.

A double-click on the grip is the natural shortcut. It needs no aiming and fits the grip's existing role as the handle for repositioning. Nothing is wired to double-clicks now. InitializeComponent hooks MouseDown, MouseLeave, MouseMove, MouseUp and Resize on the dock itself. The labels have Click handlers, but the grip picture box is disabled, so presses over it reach the dock. A double-click there is handled as two separate press-release pairs. Each press in Dock_MouseDown sets dragging and zeroes dragFrame.Width, each release clears it again, and the toolbar stays where it is.

For the target I use JoinPanel(panel, null). It already places the owner below the other toolbars: it compacts the remaining rows and joins the owner at the lowest bottom, or at (0, 0) when the panel has no other toolbars. Reusing it keeps the placement identical to a drag released at a panel's bottom edge. I considered placing the owner at the top of the other panel instead, but that needs a target control, and an empty panel has none. The null path covers both cases with one call.

To pick the other panel, I compare owner.Owner.Parent, cast to ToolStripPanel, with GetTopPanel() and GetBottomPanel(), the same way Dock_MouseMove and PaperSizeLabel_Click already read the current panel. If the owner sits in the top panel, the target is the bottom one, and the reverse. If the parent is neither, for example a floating host, the double-click does nothing, because "the other panel" means nothing there.

The handler mirrors the conditions the dock already uses for the grip. It requires the left button and e.X at most 10, matching Dock_MouseDown. It also requires both panels to be set, matching the else branch of Dock_MouseMove that only shows the SizeAll cursor when GetTopPanel() and GetBottomPanel() are non-null. A dock without panels gives no grip feedback, so it should not act on the grip either.

The second press of a double-click arrives as a MouseDown with Clicks equal to 2. If Dock_MouseDown still starts a drag on that press, a tiny movement before the release could run the snap logic or draw a frame while the toolbar is being moved programmatically. So Dock_MouseDown only starts a drag when e.Clicks is 1. The first click of the pair still starts and ends an ordinary drag. If the pointer stays put, that drag does nothing, exactly as a single click does today. Single presses behave as before, so ordinary dragging is unchanged.

After a successful join, Dock_MouseMove moves the pointer vertically to the middle of the moved toolbar and keeps its X. The double-click wants the same thing. The toolbar jumps to another part of the window, and leaving the pointer behind would make a return double-click impossible without hunting. I move those three lines into a small helper and call it from both places. The comment above the call in Dock_MouseMove still describes what happens, so it stays. Keeping X means the pointer stays over the grip as long as the dock sits at the toolbar's left edge, which the 10-pixel grip at (0, 0) and JoinPanel's X of 0 suggest. That is probably true of the host's layout.

The source panel is left as it is after the move. That matches a drag, which also removes the toolbar from its old panel only through ToolStripPanel.Join, with no compaction of the old rows. I keep that consistent rather than adding a second rebuild of the source panel, which a drag does not do either.

Here is an example. The owner is in the top panel, and the bottom panel holds two toolbars at Y 0 and Y 25, each 25 high. Today a double-click on the grip runs two empty drags and nothing moves. With the change, JoinPanel sorts the two toolbars and finds no gap, so the second stays at 25 and num2 ends at 50. Both rejoin at their positions, and the owner is joined at (0, 50). The pointer then drops to the owner's vertical middle. If the bottom panel is empty, the owner goes to (0, 0). A second double-click finds the owner's parent equal to the bottom panel and sends it back to the top panel by the same path.

The visible surface changes in three ways. The dock reacts to MouseDoubleClick. A second press no longer starts a drag. The class header and the Dock_MouseDown summary need updating, because both say a left press in the grip starts a drag, and that is no longer true of every press. The InitializeComponent summary only says the mouse handlers are attached to the dock, which stays true with one more handler. Constructors, SetOwner, SetWidth and the panel accessors are untouched, so the host's existing calls keep working.

A test should pin down several things. A left double-click with e.X at 10 moves the owner from top to bottom and back, landing at (0, lowest bottom). A double-click at e.X 11, or with the right button, changes nothing. Nothing happens when the owner's parent is neither panel. A MouseDown with Clicks 2 leaves dragging false. A normal press-move-release still snaps as before.

@@ -3,8 +3,10 @@
  * paper-size label and a scale label. The two labels refresh when the host's style flags change,
  * and clicking either one opens a dialog. A left press within the 10-pixel grip starts a drag;
  * MouseMove then rejoins the owning toolbar, owner.Owner, into the top or bottom panel at a row
- * edge, or draws a dashed frame elsewhere. SetOwner, SetTopPanel and SetBottomPanel must be called
- * first, since those handlers dereference the owner and both panels.
+ * edge, or draws a dashed frame elsewhere. A left double-click within the grip instead sends the
+ * toolbar straight to the other panel, below the toolbars already there, and does not start a
+ * drag. SetOwner, SetTopPanel and SetBottomPanel must be called first, since those handlers
+ * dereference the owner and both panels.
  */
 using System;
 using System.ComponentModel;
@@ -180,9 +182,7 @@
             // keeps its X position.
             if (flag)
             {
-                Point point3 = this.owner.Owner.PointToScreen(new Point(0, this.owner.Owner.Height / 2));
-                Point position = Cursor.Position;
-                Cursor.Position = new Point(position.X, point3.Y);
+                this.CenterCursorOnOwner();
             }
             else
             {
@@ -295,10 +295,12 @@
 
     /// <summary>
     /// A drag starts only for the left button inside the grip, and there is no frame yet to erase.
+    /// The second press of a double-click starts no drag, because Dock_MouseDoubleClick moves the
+    /// toolbar instead.
     /// </summary>
     private void Dock_MouseDown(object sender, MouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left && e.X <= 10)
+        if (e.Button == MouseButtons.Left && e.X <= 10 && e.Clicks == 1)
         {
             this.Cursor = Cursors.SizeAll;
             this.dragging = true;
@@ -319,6 +321,45 @@
                 ControlPaint.DrawReversibleFrame(this.dragFrame, Color.LightGray, FrameStyle.Dashed);
             }
         }
+    }
+
+    /// <summary>
+    /// A left double-click inside the grip moves the owning toolbar to the other panel, joined below
+    /// the toolbars already there, as a drag released at that panel's bottom edge would. Nothing
+    /// happens while the owner sits in neither panel.
+    /// </summary>
+    private void Dock_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || e.X > 10 || this.GetTopPanel() == null || this.GetBottomPanel() == null)
+        {
+            return;
+        }
+        ToolStripPanel toolStripPanel = this.owner.Owner.Parent as ToolStripPanel;
+        ToolStripPanel targetPanel;
+        if (this.GetTopPanel().Equals(toolStripPanel))
+        {
+            targetPanel = this.GetBottomPanel();
+        }
+        else if (this.GetBottomPanel().Equals(toolStripPanel))
+        {
+            targetPanel = this.GetTopPanel();
+        }
+        else
+        {
+            return;
+        }
+        this.JoinPanel(targetPanel, null);
+        this.CenterCursorOnOwner();
+    }
+
+    /// <summary>
+    /// Moves the pointer vertically to the middle of the owning toolbar and keeps its X position.
+    /// </summary>
+    private void CenterCursorOnOwner()
+    {
+        Point point = this.owner.Owner.PointToScreen(new Point(0, this.owner.Owner.Height / 2));
+        Point position = Cursor.Position;
+        Cursor.Position = new Point(position.X, point.Y);
     }
 
     private void Dock_MouseLeave(object sender, EventArgs e)
@@ -443,6 +484,7 @@
         this.Name = StringResourceLoader.LookupString(-622430713);
         this.Size = new Size(485, 30);
         this.MouseDown += this.Dock_MouseDown;
+        this.MouseDoubleClick += this.Dock_MouseDoubleClick;
         this.MouseLeave += this.Dock_MouseLeave;
         this.MouseMove += this.Dock_MouseMove;
         this.MouseUp += this.Dock_MouseUp;
